Make the outcome of a flash in TransferSegments follow from what the ECU actually answered. Today a granted block length of 1 or 2 bytes, which leaves no room for data, is not treated as a failure: 2 ends in a division by zero with no report, and 1 sends the whole block in one oversized request. A block without data bytes is reported as failed even though the ECU accepted its transfer exit. Wanted: an unusable length is reported as a failed download request and stops the flash, and an accepted empty block is reported as successful.

TransferSegments works block by block: erase, request a download, send the data, request the transfer exit. At each point of interest it builds a TransferSegmentsResultDataOM and hands it to statusMonitorCallback. The status in that object is always the shared success flag, and the same flag is what the method finally returns. So the flag has two jobs, and its value at any moment depends on which assignment ran last, not on the step being reported.

The first weakness is the check on the granted length. RequestDownload returns a ulong, and the check maxBlockLength <= 0 catches only zero. Right after it, 2 is subtracted, because each TransferData request spends two bytes on its own header. Lengths 1 and 2 pass the check although they have no room for a single data byte.

Take a block of 1000 bytes and a granted length of 2. The subtraction gives 0, and dividing 1000 by it raises a DivideByZeroException on the worker task. The exception surfaces at the await, and the callback never hears that the download request was the step that went wrong. The memory range has already been erased by then, so this is a poor moment for an unexplained failure.

With a granted length of 1 it is worse, because nothing stops. In the default unchecked arithmetic, 1 minus 2 wraps to 18446744073709551615. Dividing 1000 by that gives 0 with a remainder of 1000, and the remainder earns one extra segment. The code then sends all 1000 bytes in a single TransferData to an ECU that said it accepts one byte at a time.

The second weakness concerns a block with no data bytes. The flag is set to false at the start of each block and becomes true only after a segment has been sent. With zero bytes there are no segments, so after an accepted RequestTransferExit the final report for the block still carries false. The existing comment there even says so.

What happens next depends on position. If the empty block is the last one, the whole flash returns false. If another block follows, the callback has just been told false, yet the loop carries on and the flash can still return true. That contradicts the method's own summary, which says the first failure stops the flash. A caller watching the callback cannot tell this false from a real one.

Both problems ask for the same thing: each report should state its own status explicitly, and the returned value should follow from the reports. I therefore want one local delegate, report, that takes a step and a status, stores the status in success and calls statusMonitorCallback with the running total and TotalDataSize. The six places that build the result object then become one short call each, and the outcome is always the status of the last report.

I keep it as a delegate inside the worker lambda instead of a private method. It needs success, totalTransferredData, flashFileReader and statusMonitorCallback, all of which are in scope there, and the first two change during the run. A private method would have to take the total as an argument and hand the status back, which brings back the chance of the two drifting apart. A smaller fix, only setting success to true before the last report, would cure the empty block but leave the flag doing two jobs.

For the length, the check becomes maxBlockLength <= 2, with a report of RequestDownload and false, followed by the return that is already there. RequestDownload is the right step to name, since its answer is what cannot be used. I cannot run this check before the erase, because the length is known only from the reply to the download request. The block is thus still erased in this case, as it is today for a zero length.

I also want the granted length and the room for data to be two separate values. Today maxBlockLength is overwritten with the reduced number, so the name means one thing before the subtraction and another after it. A new segmentLength holds maxBlockLength - 2, and the division, the remainder, the starting transfer length and the advance of count all use it. For ordinary lengths the arithmetic is identical: 258 gives 256, and 1000 bytes make three full segments and one of 232. A length of 3 is the smallest usable one and gives segments of one byte.

For an empty block I considered refusing it or skipping it before the erase. Either would change which requests reach the ECU, and refusing it would turn a flash that succeeds today into a failing one when the empty block is not last. The ECU is the judge of whether an exit without data is acceptable. If it refuses, RequestTransferExit returns false and the flash stops with a false report, exactly as for any other block. If it accepts, every step of that block has succeeded and true is the honest status.

With explicit statuses, isBreakOutOfForLoop has no purpose left. It exists only so that the outer loop can stop after a failed TransferData. Returning from the lambda straight after the failed report does the same, as the erase, download and exit failures already do. No RequestTransferExit is sent after a failed segment, before or after this change. The reset of success at the top of each block also goes, since no report reads the flag any more.

Callers notice two differences. A granted length of 1 or 2 now gives a RequestDownload report with false and a false result, where 2 gave an exception and 1 gave an oversized request. An accepted empty block now reports true and no longer makes the flash return false when it comes last. The ECU flash service creates this data service, and it probably passes the reports on to a progress display, so the number and order of reports for normal files must stay as they are, and they do. The summary comment should state the length rule and the link between the last report and the returned value.

A test needs a fake for the download, transfer and exit calls. With 1000 bytes and a granted length of 258 it should see segments of 256, 256, 256 and 232 bytes, running totals of 256, 512, 768 and 1000, then a true exit report and a true result. With lengths 0, 1 and 2 it should see one false RequestDownload report, no TransferData and a false result, and with 3 it should see 1000 one-byte segments. An empty block, placed last and placed first, should give a true exit report each time, and a refused exit should still give false. A failure on the second segment should report a total of 256 and send no exit.

@@ -299,7 +299,9 @@
         /// with RequestTransferExit. statusMonitorCallback gets a TransferSegmentsResultDataOM
         /// after each segment and after each step that fails or ends a block, carrying the step,
         /// its status and the running byte total. The first failure stops the whole flash and false
-        /// is returned.
+        /// is returned. A granted block length that leaves no room for data counts as a failed
+        /// download request. Once a report has been sent, the value returned is the status of the
+        /// last one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> TransferSegments(IFlashFileReader flashFileReader, short timeoutMilliSeconds, Action<ITransferSegmentsResultDataOM> statusMonitorCallback)
@@ -331,22 +333,27 @@
                 // Running byte count across all blocks, reported as transfferedSoFar against
                 // TotalDataSize.
                 double totalTransferredData = 0;
+                // Sends one report and keeps its status as the outcome so far, so the value
+                // returned after the await always matches the last report.
+                Action<TransferSegmentsSteps, bool> report = (step, status) =>
+                {
+                    success = status;
+                    statusMonitorCallback(new TransferSegmentsResultDataOM(
+                        step: step,
+                        status: status,
+                        transfferedSoFar: totalTransferredData,
+                        totalDataSizeToTransfer: flashFileReader.TotalDataSize
+                        )
+                    );
+                };
                 for (int dataBlockCount = 0; dataBlockCount < flashFileReader.BlockData.Count; dataBlockCount++)
                 {
-                    // Reset per block, so each block's result depends only on its own segments.
-                    success = false;
                     // The block's start and size define the memory range that is erased before it
                     // is downloaded. A failure here reports the EraseMemory step and ends the
                     // flash.
                     if (!EraseMemory(flashFileReader.BlockData[dataBlockCount].Start, flashFileReader.BlockData[dataBlockCount].Size, -1))
                     {
-                        statusMonitorCallback(new TransferSegmentsResultDataOM(
-                            step: TransferSegmentsSteps.EraseMemory,
-                            status: success,
-                            transfferedSoFar: totalTransferredData,
-                            totalDataSizeToTransfer: flashFileReader.TotalDataSize
-                            )
-                        );
+                        report(TransferSegmentsSteps.EraseMemory, false);
                         return;
                     }
 
@@ -359,28 +366,24 @@
                          memorySize: flashFileReader.BlockData[dataBlockCount].Size,
                          timeoutMilliSeconds: timeoutMilliSeconds
                          );
-                    // Because the value is unsigned, this check only catches a zero length.
-                    if (maxBlockLength <= 0)
-                    {
-                        statusMonitorCallback(new TransferSegmentsResultDataOM(
-                            step: TransferSegmentsSteps.RequestDownload,
-                            status: success,
-                            totalDataSizeToTransfer: flashFileReader.TotalDataSize,
-                            transfferedSoFar: totalTransferredData
-                            )
-                        );
+                    // Two bytes of every TransferData request are taken by its service id and
+                    // sequence counter, so a length of 1 or 2 has no room for data and is as
+                    // unusable as a zero.
+                    if (maxBlockLength <= 2)
+                    {
+                        report(TransferSegmentsSteps.RequestDownload, false);
                         return;
                     }
                     //Step 2.  Remove 2 Bytes from blocklength above. (due to UDS application mandate)
-                    maxBlockLength = maxBlockLength - 2;
+                    ulong segmentLength = maxBlockLength - 2;
                     //Step 3.  Get all data into one list
                     var dataBuffer = flashFileReader.BlockData[dataBlockCount].Data.ToArray();
                     //Step 4.  Get how many transfer actions are needed to transfer all data.
-                    var totalTransferSegments = (ulong)dataBuffer.Count() / maxBlockLength;
+                    var totalTransferSegments = (ulong)dataBuffer.Count() / segmentLength;
                     // Worked example: 1000 data bytes and a returned block length of 258 give 256
                     // after the 2 bytes are removed, so 1000 / 256 = 3 full segments with a
                     // remainder of 232. That makes 4 segments, the last one 232 bytes long.
-                    var reminderLength = (ulong)dataBuffer.Count() % maxBlockLength;
+                    var reminderLength = (ulong)dataBuffer.Count() % segmentLength;
                     // A remainder of zero means the data fills the last segment exactly, so no
                     // extra segment is added.
                     if (reminderLength > 0)
@@ -392,12 +395,9 @@
                     // Block sequence counter for TransferData. It starts at 1 for each block, as
                     // UDS requires after a RequestDownload.
                     byte j = 1;
-                    // Every segment uses the full block length except the last one when there is a
-                    // remainder.
-                    var currentTransferLength = (int)maxBlockLength;
-                    // Lets the outer block loop stop after a TransferData failure that happened
-                    // inside the segment loop.
-                    bool isBreakOutOfForLoop = false;
+                    // Every segment uses the full segment length except the last one when there is
+                    // a remainder.
+                    var currentTransferLength = (int)segmentLength;
                     for (ulong i = 0; i < totalTransferSegments; i++)
                     {
                         // Only the final segment is shortened, and only when the data does not
@@ -416,16 +416,8 @@
                         // before it, and the flash then stops without a RequestTransferExit.
                         if (!TransferData(sequenceCounter: j, data: transferBuffer, timeoutMilliSeconds: timeoutMilliSeconds))
                         {
-                            success = false;
-                            statusMonitorCallback(new TransferSegmentsResultDataOM(
-                                step: TransferSegmentsSteps.TransferData,
-                                status: success,
-                                totalDataSizeToTransfer: flashFileReader.TotalDataSize,
-                                transfferedSoFar: totalTransferredData
-                                )
-                            );
-                            isBreakOutOfForLoop = true;
-                            break;
+                            report(TransferSegmentsSteps.TransferData, false);
+                            return;
                         }
 
                         // The counter wraps from 0xFF to 0x00, not to 1, so 256 segments in one
@@ -435,47 +427,24 @@
                         else
                             j += 0x01;
 
-                        // Moves the read offset forward by a full block length. Only the last
+                        // Moves the read offset forward by a full segment length. Only the last
                         // segment can be shorter, so no later segment reads from this offset.
-                        count = count + (int)maxBlockLength;
+                        count = count + (int)segmentLength;
                         totalTransferredData = totalTransferredData + currentTransferLength;
-                        success = true;
-                        statusMonitorCallback(new TransferSegmentsResultDataOM(
-                            step: TransferSegmentsSteps.TransferData,
-                            status: success,
-                            totalDataSizeToTransfer: flashFileReader.TotalDataSize,
-                            transfferedSoFar: totalTransferredData
-                            )
-                        );
+                        report(TransferSegmentsSteps.TransferData, true);
                     }
                     //Step 5.  Send TransferExit
-                    if (isBreakOutOfForLoop)
-                        break;
                     // Closes the block's download. A failure here reports the RequestTransferExit
                     // step and ends the flash.
                     if (!RequestTransferExit(timeoutMilliSeconds))
                     {
-                        success = false;
-                        statusMonitorCallback(new TransferSegmentsResultDataOM(
-                            step: TransferSegmentsSteps.RequestTransferExit,
-                            status: success,
-                            totalDataSizeToTransfer: flashFileReader.TotalDataSize,
-                            transfferedSoFar: totalTransferredData
-                            )
-                        );
+                        report(TransferSegmentsSteps.RequestTransferExit, false);
                         return;
                     }
 
-                    // Reports the block as finished. The status is the success flag left by the
-                    // segment loop, so a block with no data bytes reports false here even though
-                    // its transfer exit succeeded.
-                    statusMonitorCallback(new TransferSegmentsResultDataOM(
-                        step: TransferSegmentsSteps.RequestTransferExit,
-                        status: success,
-                        totalDataSizeToTransfer: flashFileReader.TotalDataSize,
-                        transfferedSoFar: totalTransferredData
-                        )
-                    );
+                    // Reports the block as finished. The ECU has accepted every step of it, so the
+                    // status is true, also for a block that had no data bytes to send.
+                    report(TransferSegmentsSteps.RequestTransferExit, true);
                 }
             });
 
